The activity screen identifies its tabs by bare position numbers. Choosing the focused tab on entry, showing red dots, hiding the level-up tab and toggling the daily mission tab all depend on a number matching the order in which the tabs were registered. Reordering or inserting a tab would silently put red dots and focus on the wrong activity. Each of these places should say which activity it means, and registration order should affect only how the row is laid out. What players see today, and the public methods other screens call, must stay the same.

The screen keeps its tabs in one list, m_activitys, and the code that needs a particular tab reaches for it by number. The comment on the field spells out the convention: 0 is supplies, 1 daily sign-in, 2 level-up award, 3 new-server award and 4 daily mission. Enter, the Refresh methods, HideLevelUpAwardPage and HideDailyMissionPage all repeat those numbers as literals, so the mapping lives in a comment and in every use at once.

The weakness is that nothing ties a number to its meaning. A reader who meets m_activitys[2].IsHidden() has to go back to the field comment to learn which activity it concerns. Worse, every one of these indices stays in range if two registrations trade places, so the compiler says nothing and no exception appears. The only symptom is a red dot, a focus or a hidden toggle landing on the wrong tab.

Suppose the daily mission tab is moved ahead of the new-server award tab. Under the present lines RefreshNewServerAward still writes to position 3, so with CanGetNewServerAward returning true the dot lights on daily mission. RefreshDailyMission meanwhile writes the usable-task result to position 4, which is now the new-server tab. Under the new lines each method asks for its own type, finds the tab wherever it sits, and both dots stay with the right activity.

Each tab already carries a GameActivityType, and that is the natural key. I add a private GetActivity that returns the entry whose m_type matches, and the literal indices go away in favour of it. This does rest on the GameActivity constructor storing the type it is given in m_type. That is probably so, since the type would serve little purpose otherwise, but it is the one assumption outside these methods I want to check before relying on it.

Five of the uses do exactly the same thing: take a tab and set its m_redPoint active or inactive. I fold that into a small SetRedPoint taking a type and a bool, so each Refresh method reads as one statement about one activity. The conditions themselves do not move: sign-in still passes the negation of HasSignIn, level-up still passes CanGetLevelUpAward for the current level, and supplies still passes showButton, which is true only for state 1.

I considered named integer constants for the five positions. They would make the call sites readable, but the constants would still have to be kept in step with the registration order by hand, which is the very coupling I want to remove. Five separate fields, one per tab, would also work, yet each would need assigning at registration while the list has to remain for anything that walks all the tabs. Looking up by type needs no second record of the same fact.

For the lookup I use First rather than Find. Find returns null when nothing matches, and the failure would then show up as a null reference on m_redPoint or m_toggle. First throws at the lookup itself, which is closer to how an out-of-range index fails today. The exception type would differ in that case, but it can only arise if a tab is never registered, and the field comment says all five are. First comes from System.Linq, so the file has to have that namespace imported.

Enter deserves some care because "reinit" values are a contract with whoever opens the screen. The values 3 and 4 look like list positions, and at present they happen to be, but callers should not be affected by the layout. I therefore keep both numbers as external codes and map them to types. With "reinit" set to 3 the present code takes m_activitys[3], the new-server tab; the new code picks GameActivityType.NewServerAward and finds that same tab. With 2, both versions stay on supplies.

The remaining cases in Enter keep their shape. A null dictionary, or one without the key, leaves supplies as the focus. The value is still unboxed with an int cast, so a wrongly typed entry fails as it does now. I resolve the type to a tab once, after the choice is made, and leave the foucusActivity name alone because the code after it continues to use it when deciding whether to enter the page directly.

In HideLevelUpAwardPage the level-up tab is fetched once and held in a local, since it is both tested and hidden. When the caller is on the level-up page, the supplies tab is still triggered after the hiding step, so the sequence is preserved. The rule for when everything counts as claimed is untouched. The comments that speak of tab 0, tab 1 and so on change along with the code, because leaving the numbers in prose would keep the old convention alive.

The public surface does not change. ActivityLevelUpAwardCell calls RefreshLevelUpAward(true) and DailyMissionPan calls RefreshDailyMission(false), and both signatures and their effects remain. The cost is a short scan over five entries and a small closure per lookup. These run on entry, on tab changes and after a claim rather than every frame as far as I can infer, so I see no reason to build a dictionary for it.

A test should pin the association rather than the position. With the tabs registered in today's order, "reinit" values of 3 and 4 focus new-server award and daily mission, and a missing key or any other int focuses supplies. Each Refresh method should alter only the red dot of its own type. The most valuable case registers the tabs in a different order and asserts the same outcomes, because that is precisely where the present lines go wrong. Claiming the last level-up reward should still hide that tab and move to supplies.

@@ -4,8 +4,8 @@
  * builds five pages into the content panel, wraps each page in a GameActivity whose toggle calls
  * ChangeActivity, and lays the toggles out. Enter chooses which tab to focus from the optional
  * "reinit" entry, then updates each tab's red-dot indicator from the player's activity data. The
- * Refresh methods address tabs by fixed index into m_activitys, so the order of the Add calls in
- * Create decides which index means which activity.
+ * Refresh methods look tabs up by GameActivityType, so the order of the Add calls in Create only
+ * decides the order of the toggles in the row.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,8 +26,8 @@
     private GameObject m_panGetSupplies;
     private Button m_btnGet;
     /// <summary>
-    /// Index order is fixed by Create: 0 supplies, 1 daily sign-in, 2 level-up award, 3 new-server
-    /// award, 4 daily mission; Enter and every Refresh method rely on these positions.
+    /// One entry per activity page, in the order the toggles are laid out. Use GetActivity to reach
+    /// a particular tab; a position in this list carries no other meaning.
     /// </summary>
     private List<GameActivity> m_activitys = new List<GameActivity>();
     private ActivityGetSupplies m_activityGetSupplies;
@@ -133,23 +133,28 @@
         SceneManager.Instance.AddSharedScene("LoginBg");
         SceneManager.Instance.AddSharedScene("TopInfoBar");
 
-        // Tab 0 is the default focus; a "reinit" value of 3 picks the new-server award tab and 4
-        // the daily mission tab, any other value keeps tab 0. The cast unboxes, so the stored
-        // value must be a boxed int.
-        GameActivity foucusActivity = m_activitys[0];
+        // Supplies is the default focus; a "reinit" value of 3 picks the new-server award tab and
+        // 4 the daily mission tab, any other value keeps supplies. These values are codes agreed
+        // with the callers, not list positions. The cast unboxes, so the stored value must be a
+        // boxed int.
+        GameActivityType focusType = GameActivityType.GetSupplies;
 
         if (data != null && data.ContainsKey("reinit"))
         {
-            int focus = (int)data["reinit"];
-            if (focus == 3)
-            {
-                foucusActivity = m_activitys[3];
-            }
-            else if (focus == 4)
-            {
-                foucusActivity = m_activitys[4];
-            }
-        }
+            switch ((int)data["reinit"])
+            {
+                case 3:
+                    focusType = GameActivityType.NewServerAward;
+                    break;
+                case 4:
+                    focusType = GameActivityType.DailyMission;
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        GameActivity foucusActivity = GetActivity(focusType);
 
         // Shows or hides the daily mission toggle by its unlock level before a tab is focused.
         HideDailyMissionPage();
@@ -298,15 +303,32 @@
         m_activityGetSupplies.Hide();
     }
 
+    /// <summary>
+    /// Finds the tab of the given type wherever it sits in the row. Every type is expected to be
+    /// registered, so a missing one throws here instead of returning null.
+    /// </summary>
+    private GameActivity GetActivity(GameActivityType type)
+    {
+        return m_activitys.First(activity => activity.m_type == type);
+    }
+
+    /// <summary>
+    /// Shows or hides the red dot on the tab of the given type.
+    /// </summary>
+    private void SetRedPoint(GameActivityType type, bool visible)
+    {
+        GetActivity(type).m_redPoint.SetActive(visible);
+    }
+
     public void RefreshGetSupplies()
     {
-        // State 1 means a supply can be claimed: the claim button and the red dot on tab 0 are
-        // shown. Any other state hides both.
+        // State 1 means a supply can be claimed: the claim button and the red dot on the supplies
+        // tab are shown. Any other state hides both.
         int state = ActivityGetSupplies.CheckActivityGetSupplyState();
         m_activityGetSupplies.SetState(state);
         bool showButton = (state == 1);
         m_btnGet.gameObject.SetActive(showButton);
-        m_activitys[0].m_redPoint.SetActive(showButton);
+        SetRedPoint(GameActivityType.GetSupplies, showButton);
     }
 
     private void CreatePageDailySignIn()
@@ -320,8 +342,8 @@
     public void RefreshDialySignIn(bool refreshList)
     {
         PlayerActivity playerActivity = GameData.Instance.MyPlayerData.mPlayerActivity;
-        // Tab 1 shows its red dot while HasSignIn returns false.
-        m_activitys[1].m_redPoint.SetActive(!playerActivity.HasSignIn());
+        // The sign-in tab shows its red dot while HasSignIn returns false.
+        SetRedPoint(GameActivityType.EverdaySign, !playerActivity.HasSignIn());
         if (refreshList)
         {
             m_activityDailySignIn.RefreshData();
@@ -339,8 +361,8 @@
     public void RefreshNewServerAward(bool refreshList)
     {
         PlayerActivity playerActivity = GameData.Instance.MyPlayerData.mPlayerActivity;
-        // Tab 3 shows its red dot when a new-server award can be collected.
-        m_activitys[3].m_redPoint.SetActive(playerActivity.CanGetNewServerAward());
+        // The new-server tab shows its red dot when a new-server award can be collected.
+        SetRedPoint(GameActivityType.NewServerAward, playerActivity.CanGetNewServerAward());
         if (refreshList)
         {
             m_activityNewServerAward.RefreshData();
@@ -359,13 +381,13 @@
     {
         PlayerActivity playerActivity = GameData.Instance.MyPlayerData.mPlayerActivity;
         int level = GameData.Instance.MyPlayerData.mPlayerInfo.level;
-        // Tab 2's red dot depends on the player's current level.
-        m_activitys[2].m_redPoint.SetActive(playerActivity.CanGetLevelUpAward(level));
+        // The level-up tab's red dot depends on the player's current level.
+        SetRedPoint(GameActivityType.LevelUpAward, playerActivity.CanGetLevelUpAward(level));
         if (refreshList)
         {
             m_activityLevelUpAward.RefreshData();
-            // After the list is rebuilt, the tab may be hidden and focus moved to tab 0 if nothing
-            // is left to claim.
+            // After the list is rebuilt, the tab may be hidden and focus moved to the supplies tab
+            // if nothing is left to claim.
             HideLevelUpAwardPage(true);
         }
     }
@@ -394,16 +416,16 @@
 
         if (numGot == bonusDataList.Count)
         {
-            if (!m_activitys[2].IsHidden())
-            {
-                m_activitys[2].Hide();
+            GameActivity levelUpActivity = GetActivity(GameActivityType.LevelUpAward);
+            if (!levelUpActivity.IsHidden())
+            {
+                levelUpActivity.Hide();
             }
             if (isOnLevelUpAwardPage)
             {
-                GameActivity activity = m_activitys[0];
-                // Turning tab 0 on fires its OnToggle and so ChangeActivity, which leaves the
-                // level-up page.
-                activity.TrigToggle();
+                // Turning the supplies tab on fires its OnToggle and so ChangeActivity, which
+                // leaves the level-up page.
+                GetActivity(GameActivityType.GetSupplies).TrigToggle();
 
                 // 重新设置按钮位置
                 ResetActivityTogglePositions();
@@ -429,16 +451,17 @@
             m_dailyMissionPan.RefreshData();
         }
 
-        // Tab 4's red dot comes from the usable-daily-task check, whether or not the list is
-        // rebuilt.
-        m_activitys[4].m_redPoint.SetActive(UIUtils.CheckUsableDailyTask());
+        // The daily mission tab's red dot comes from the usable-daily-task check, whether or not
+        // the list is rebuilt.
+        SetRedPoint(GameActivityType.DailyMission, UIUtils.CheckUsableDailyTask());
     }
 
     public void HideDailyMissionPage()
     {
         // Only the toggle object's active state is set here; the GameActivity hidden flag is not
         // changed.
-        m_activitys[4].m_toggle.gameObject.SetActive(UIUtils.CheckLevelUnlocked(this, DataMgr.LevelUnlockType.DailyTask));
+        GameActivity dailyMission = GetActivity(GameActivityType.DailyMission);
+        dailyMission.m_toggle.gameObject.SetActive(UIUtils.CheckLevelUnlocked(this, DataMgr.LevelUnlockType.DailyTask));
     }
     #endregion
 }
